The brand add/edit dialog gives the user no hint about its fields. The code, name and memo boxes silently stop accepting input at their length limits (50, 100 and 100 characters), so typing just stops with no explanation. The red asterisks beside "编码" and "名称" are never explained either. The dialog should tell the user, without opening any other screen, which fields are required and how long each may be. Hovering over a text box should describe that field. A short legend near the buttons should explain what the asterisk means.

The form lays out three text boxes, each with a label, plus the two buttons. `txtCode` has `MaxLength = 50`, `txtName` has `MaxLength = 100`, and the multiline `txtMemo` also has `MaxLength = 100`. Beside code and name, `myLabel1` and `myLabel2` have `ShowSuffix = true` with a red `SuffixText` of "*", which probably draws the asterisk in red. Beside the memo, `myLabel3` has `ShowSuffix = false`. That is the only signal on the form that two fields are required. Nothing says what the star means, and nothing mentions the length limits.

The limits are where this becomes a real annoyance. With `MaxLength = 50`, a user typing a long code reaches character 50 and the 51st keystroke does nothing. The dialog gives no message and no visual change, so it looks broken. The memo is a large 327 by 155 box that invites a long description, yet it cuts off at 100 characters. Even a short paragraph of Chinese can hit that limit. Today, hovering over any of the three boxes shows nothing at all.

I see two complementary pieces of guidance. The first is a per-field description on hover: what the field is, whether it is required, and its limit. The second is a permanent one-line legend for the asterisk, because the star is visible all the time and its meaning should be too. A tooltip is the natural fit for the first piece because it costs no layout space. The form is fixed-size and tightly packed, with the memo running down to y 239 and the buttons at y 247.

For the tooltip I use a standard `System.Windows.Forms.ToolTip`, created against `this.components`. Right now `components` is left at null, so the `Dispose` override's `components != null` branch never runs. Creating the container at the top of `InitializeComponent` lets the tooltip be disposed with the form through that existing override, with no other changes. That is also the arrangement the designer itself produces when a component is dropped on a form. I set `ShowAlways = true` because this dialog is shown modally from a parent and should show hints whenever it is visible. I lengthen `AutoPopDelay` to 10000 so a sentence of text stays long enough to read. I shorten `InitialDelay` slightly to 300 so the hint appears promptly.

The texts repeat exactly the numbers in the lines: "必填，最多50个字符" for the code, "必填，最多100个字符" for the name, and "选填，最多100个字符" for the memo. Required versus optional follows the existing `ShowSuffix` flags on the matching labels. I attach the tooltips to the text boxes rather than the labels, because the box is where the user is typing when the limit bites. One weakness is that the tooltip text duplicates `MaxLength`. If someone later changes a limit in the property grid, the hint has to change with it. I accept that because it keeps the change purely declarative. Building the strings from `MaxLength` at runtime would mean moving logic into the constructor in the other half of the class, which this task does not need.

For the legend I reuse `NetShop.Controls.MyLabel` in the same shape as the other three labels, setting `ShowSuffix`, `SuffixColor` and `SuffixText` explicitly just as they do. `ShowSuffix` is false so it does not grow its own red star. The text is "带*号的为必填项", in gray so it reads as secondary. The empty strip left of the buttons, from x 25 to x 239 along the button row, is unused. Placing the label at (25, 252) centres its 12-pixel height against the 23-pixel buttons at y 247. Its width follows the pattern the other labels show: 29 for two characters and 35 for two characters plus "*". That gives 95 for seven characters plus the star. The form's `ClientSize` and every existing location stay as they are, so nothing else shifts.

Tab order deserves a check. The new label takes `TabIndex = 11`, after the existing labels' 9 and 10. Labels are not tab stops, so focus still moves name, code, memo, OK, cancel exactly as it does now. I leave the existing order alone because it is not the subject here.

Callers are unaffected. `ItemManageUCL` constructs the form with either the parameterless constructor or a brand id, and the screen smoke test simply constructs it. All of them still go through the same `InitializeComponent`. No public member changes. The two new fields are private, declared next to the other controls, and named `toolTip` and `lblHint`.

Take a concrete case. Today, hovering the mouse over `txtCode` for a second shows nothing, and pasting a 60-character code leaves 50 characters with no explanation. With the new lines, the same hover shows "品牌编码，必填，最多50个字符" after 300 ms, keeps it for 10 seconds, and the legend beside the OK button is always visible. Hovering over `txtMemo` shows the optional 100-character note, matching the label with no star.

A screen test should confirm that constructing the form still succeeds and that disposing it releases the tooltip. It could assert that `toolTip.GetToolTip` on each of the three text boxes returns a non-empty string containing that box's `MaxLength` value. That check would also catch the duplicated numbers drifting apart later.

@@ -39,7 +39,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddOrEditBrandForm));
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.lblHint = new NetShop.Controls.MyLabel();
             this.myLabel3 = new NetShop.Controls.MyLabel();
             this.myLabel2 = new NetShop.Controls.MyLabel();
             this.txtMemo = new NetShop.Controls.MyTextBox();
@@ -83,6 +86,7 @@
             this.txtMemo.ShowWaterMark = false;
             this.txtMemo.Size = new System.Drawing.Size(327, 155);
             this.txtMemo.TabIndex = 3;
+            this.toolTip.SetToolTip(this.txtMemo, "品牌备注，选填，最多100个字符");
             this.txtMemo.WaterMarkColor = System.Drawing.Color.Gray;
             this.txtMemo.WaterMarkText = "";
             // 
@@ -94,6 +98,7 @@
             this.txtName.ShowWaterMark = false;
             this.txtName.Size = new System.Drawing.Size(327, 21);
             this.txtName.TabIndex = 1;
+            this.toolTip.SetToolTip(this.txtName, "品牌名称，必填，最多100个字符");
             this.txtName.WaterMarkColor = System.Drawing.Color.Gray;
             this.txtName.WaterMarkText = "";
             // 
@@ -105,6 +110,7 @@
             this.txtCode.ShowWaterMark = false;
             this.txtCode.Size = new System.Drawing.Size(327, 21);
             this.txtCode.TabIndex = 2;
+            this.toolTip.SetToolTip(this.txtCode, "品牌编码，必填，最多50个字符");
             this.txtCode.WaterMarkColor = System.Drawing.Color.Gray;
             this.txtCode.WaterMarkText = "";
             // 
@@ -140,6 +146,26 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 300;
+            this.toolTip.ReshowDelay = 60;
+            this.toolTip.ShowAlways = true;
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = System.Drawing.Color.Gray;
+            this.lblHint.Location = new System.Drawing.Point(25, 252);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.ShowSuffix = false;
+            this.lblHint.Size = new System.Drawing.Size(95, 12);
+            this.lblHint.SuffixColor = System.Drawing.Color.Red;
+            this.lblHint.SuffixText = "";
+            this.lblHint.TabIndex = 11;
+            this.lblHint.Text = "带*号的为必填项";
+            // 
             // AddOrEditBrandForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -147,6 +173,7 @@
             this.ClientSize = new System.Drawing.Size(419, 283);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.myLabel3);
             this.Controls.Add(this.myLabel1);
             this.Controls.Add(this.myLabel2);
@@ -174,6 +201,8 @@
         private NetShop.Controls.MyLabel myLabel1;
         private NetShop.Controls.MyButton btnOk;
         private NetShop.Controls.MyButton btnCancel;
+        private NetShop.Controls.MyLabel lblHint;
+        private System.Windows.Forms.ToolTip toolTip;
 
 
         private BrandController _controller;
